The binary calibration panel treats any keystroke in the threshold box as a new calibration. Retyping the value already in force, or reading the panel twice, adds another dated entry for the same threshold, which clutters the history. The user also learns only at save time that the text is not a number.

The panel should record a new calibration only when the threshold really differs from the latest one. While typing, it should mark unreadable input and show old and new values side by side. Escape should first bring back the threshold in force. Loading data without a calibration should empty the box.

The panel decides whether there is something to save from a single boolean, mChangesExist. The TextChanged handler sets it to true on every change of the box, and only FillCalibCtrl ever sets it back to false. So the flag answers "did the text move at some point", while GetContent uses it as if it answered "is this a different threshold". Those are different questions, and the gap between them is where the superfluous entries come from.

Take a loaded threshold of 12.5, on a system that writes decimals with a dot. The user deletes the last digit and types it again, so the box reads 12.5 as before. Under the present lines the flag is true, GetContent builds a BinaryOneCalib with NewCalib set and the current UTC time, adds it to CalibsList and returns the rebuilt root. The history gains an entry that says nothing new. The existing comment in FillCalibCtrl shows that saving an unchanged calibration as a new one is regarded as wrong; the guard there just covers loading and not editing.

The second cause lies in GetContent itself. After it adds the entry, the flag stays true, so a second call on the same panel adds the same threshold again with a later date. Whether a given caller reads the panel twice still has to be checked, but the panel is built both by the calibration setting code and by the calibrations form, and a method that looks like a getter should not depend on being called exactly once.

I could clear the flag at the end of GetContent, which is the smallest remedy. It is wrong, though: the next call would pass false to GetLocalRootNode, which according to the file's own description hands back the loaded XML untouched, so the entry just added would probably be missing from the result. Two facts are needed, not one: which threshold is the latest, and whether anything has been appended since loading. I therefore replace the flag with mBaseText, the text of the threshold in force, and mCalibAdded, which is what GetLocalRootNode now receives.

With these two, repeated reading works out. Starting from 12.5 and typing 13, the first GetContent appends 13, sets mCalibAdded and moves mBaseText to 13. The second finds the box equal to the base, appends nothing and still asks for the rebuilt root with true. If the user then types 14, that is a genuine further change and is appended as well, as it is today. Going back to 12.5 after 13 has been appended also counts as a change, because 13 is by then the latest entry.

The comparison should be about the number, not the characters. Typing 12.50 over 12.5 should not create an entry. I read the box through Xml.ConvertToMyDouble, exactly as GetContent does already, and compare the ToString of the result with mBaseText, which is itself the ToString of a Threshold. Both sides then go through the same formatting. I prefer this to comparing the Threshold values directly, because the only members used on them here are HasValue and ToString, and I do not want to rely on how that type defines equality. Text identical to the base is accepted as unchanged before any parsing result matters, so a loaded value always counts as unchanged, however it is formatted.

Unreadable text must always count as a change unless it equals the base. If the box holds 12.a and 12.5 is loaded, GetContent today reaches the parse check, shows the error box and returns null with readError set. That must stay so, and it does: the new test treats a missing value as changed, and the HasValue check follows right after. Clearing the box over a loaded 12.5 goes the same way. The one difference is a panel without a calibration where the user types something and then deletes it: the box is empty, the base is empty, and nothing is reported as an error any more, which is the sensible result for a panel in its starting state.

Once the panel can tell the state of the box at any moment, it is natural to show it while the user types instead of waiting for the save. The handler calls ShowThresholdState, which gives the box a light red background when the text is changed and does not parse. When it parses and there is an earlier threshold, a small grey label under the box shows for instance 12.5 -> 13. With no earlier threshold the label stays empty, because there is nothing to compare with. The text consists only of the two numbers and an arrow, so no new localized string is needed; I would otherwise have to rely on a resource key that does not exist yet.

A partial entry such as a lone minus sign will be marked for a moment on the way to a full number. I accept that. It is honest, since saving at that moment would fail, and the colour goes away with the next digit. A delayed check with a timer would be more machinery than a single field deserves. The message box at save time stays, because colour alone does not name the field and can be overlooked.

Escape is the counterpart to showing the old value: whoever sees that the change was a mistake should not have to retype it. I override ProcessDialogKey in the panel rather than handling KeyDown on the box, because a form with a cancel button takes Escape during dialog key processing, before KeyDown would fire. The key is consumed only when the box has the focus and its text differs from the base. In every other case it goes to the base implementation, so a second Escape still reaches the surrounding form. That first press is a visible difference for users and belongs in the request.

FillCalibCtrl needs care, because it is public and may be called again on a living panel. At present it returns early when FindActualCalib yields null, so a threshold from the previous load, and the flag with it, would stay in place although the Polish comment there speaks of leaving an empty window. I drop the early return: the base becomes the empty string and the box follows it. The base has to be set before the box, so that the handler fired by the assignment already compares with the right value.

There is also the case where the new base text equals what the box already contains, for example when the user has typed 13 and then data with 13 is loaded. Assigning the same text raises no TextChanged, and the label would go on showing the old comparison. That is why FillCalibCtrl calls ShowThresholdState explicitly after the assignment. GetContent does the same after moving the base, since the box does not change there either and the arrow label would otherwise remain after the value has been taken over.

Layout is modest. The box ends at 54 pixels from the top and the control is 96 high, so the label fits at 60 without changing the size of the panel. With a left edge of 3 and a width of 225 it ends at 228, which is also the right edge of the box, and right alignment puts the comparison directly below the typed value. The header comment still describes the change flag, so it has to be rewritten along with the behaviour.

A test should pin down the number of entries in the returned XML. With 12.5 loaded, 12.50 adds none, 13 adds one, and two GetContent calls after typing 13 still give one, with the second result also containing it. 12.a must return null with readError set and add nothing. Reloading with a string that holds no calibration must leave an empty box and no pending change. Escape deserves a check inside a form with a cancel button: the first press restores 12.5, the second closes the form.

@@ -1,9 +1,11 @@
 /*
  * Edit panel for a binary calibration, which holds a single threshold. The constructor builds the
  * controls and sets the localized texts. It then loads the current calibration from the given
- * string through XMLCalibBinary into the text box. Typing sets a change flag. GetContent reads
- * that flag and either returns the loaded XML untouched or appends a new calibration with the
- * typed threshold and returns the rebuilt root node.
+ * string through XMLCalibBinary into the text box. While the user types, the text is compared with
+ * the threshold in force: unreadable input is marked, a changed threshold is shown next to the old
+ * one, and Escape restores the old one. GetContent appends a new calibration only if the threshold
+ * differs from the latest one. Until something is appended it returns the loaded XML untouched,
+ * afterwards the rebuilt root node.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,21 @@
     private CalibrationType    mCalibType;
     private XMLCalibBinary     mXmlCalib;
     /// <summary>
-    /// Typing in the threshold box sets this flag. It is cleared after loading so that filling the
-    /// box from the file is not taken as a user change.
-    /// </summary>
-    private bool               mChangesExist = false;
+    /// Text of the threshold in force: the loaded one, or the one appended last by GetContent.
+    /// Empty if there is no calibration yet.
+    /// </summary>
+    private string             mBaseText = string.Empty;
+    /// <summary>
+    /// Set when GetContent has appended a calibration since the last loading. From then on the root
+    /// node has to be rebuilt, even if the threshold does not change any more.
+    /// </summary>
+    private bool               mCalibAdded = false;
     private BaseSensor         mSensor;
 
     private IContainer         components = null;
     private TextBox            TBoxThreshold;
     private Label              LabelThreshold;
+    private Label              LabelChange;
     private BevelLine          BevelLineCalibType;
 
     public CanvCalibBinary(ParamTypes pt, CalibrationType ct, string calib, BaseSensor sensor)
@@ -46,12 +54,13 @@
     public void FillCalibCtrl(string calib)
     {
       mXmlCalib = new XMLCalibBinary(calib, mParamType, mCalibType, mSensor);
+      mCalibAdded = false;
       BinaryOneCalib calibItem = mXmlCalib.FindActualCalib();
-      if (calibItem == null) return;         // Jeśli plik nie istnieje lub nie posiada właściwego węzła to zostaw puste okno do wpisania kalibracji
-      TBoxThreshold.Text = calibItem.Threshold.ToString();
-      // Setting Text above raises TextChanged, which sets the flag. Without this reset, an
-      // unchanged calibration would be saved as a new one.
-      mChangesExist = false;
+      // Jeśli plik nie istnieje lub nie posiada właściwego węzła to zostaw puste okno do wpisania kalibracji
+      mBaseText = calibItem == null ? string.Empty : calibItem.Threshold.ToString();
+      TBoxThreshold.Text = mBaseText;
+      // TextChanged is not raised if the box already held this text, so refresh the state here.
+      ShowThresholdState();
     }
 
     public void Localize()
@@ -65,62 +74,115 @@
 
     public XmlNode GetContent(out bool readError)
     {
-      if (!mChangesExist)                          // Jeśli nie wprowadzono zmian to nie pozwól na nadpisanie pliku
+      BinaryOneCalib calibItem = ReadTypedCalib();
+      if (!IsChanged(calibItem))                   // Jeśli nie wprowadzono zmian to nie pozwól na nadpisanie pliku
       {
         readError = false;
-        return mXmlCalib.GetLocalRootNode(mChangesExist);
-      }
-
-      // The new entry is marked new and unused and is stamped with the current UTC time. If the
-      // threshold does not parse as a double, an error box names the field and null is returned
-      // with readError set.
-      BinaryOneCalib calibItem = new BinaryOneCalib();
+        return mXmlCalib.GetLocalRootNode(mCalibAdded);
+      }
+
+      // If the threshold does not parse as a double, an error box names the field and null is
+      // returned with readError set.
+      if (!calibItem.Threshold.HasValue)
+      {
+        ReadErrorBox(LC.Localizer["Devices.LabelThreshold"]);
+        readError = true;
+        return null;
+      }
+      // The new entry is marked new and unused, is stamped with the current UTC time and is
+      // appended after the loaded calibrations.
       calibItem.NewCalib = true;
       calibItem.Used = false;
       calibItem.CalibDate = Torlafen.Kernel.AGS.Servers.NowUTC;
+      mXmlCalib.CalibsList.Add(calibItem);
+      // The appended threshold is now the one in force, so the next call does not append it again.
+      mCalibAdded = true;
+      mBaseText = calibItem.Threshold.ToString();
+      ShowThresholdState();
+      readError = false;
+      return mXmlCalib.GetLocalRootNode(mCalibAdded);
+    }
+    public ParamTypes Param
+      { get { return mParamType; } }
+
+    /// <summary>
+    /// The field name is inserted into the localized message together with the parameter's menu
+    /// name.
+    /// </summary>
+    public void ReadErrorBox(string field)
+    {
+      TorlafenMessageBox.Show(string.Format(LC.Localizer["Devices.CalibReadError2"], MenuItemName, field), LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Hand);
+    }
+
+    #region ICalibCanvas Members
+    string Kernel.ICalibCanvas.Name
+    {
+      get
+      {
+        return this.Name;
+      }
+      set
+      {
+        this.Name = value;
+      }
+    }
+    #endregion
+
+    private void TBoxThreshold_TextChanged(object sender, EventArgs e)
+    { ShowThresholdState(); }
+
+    /// <summary>
+    /// Returns an entry holding only the typed threshold, which has no value if the text does not
+    /// parse as a double.
+    /// </summary>
+    private BinaryOneCalib ReadTypedCalib()
+    {
+      BinaryOneCalib typedCalib = new BinaryOneCalib();
       // The text box limits input to 7 characters, so a value such as "12.3456" is the longest
       // accepted.
-      calibItem.Threshold = Xml.ConvertToMyDouble(TBoxThreshold.Text);
-      if (!calibItem.Threshold.HasValue)
-      {
-        ReadErrorBox(LC.Localizer["Devices.LabelThreshold"]);
-        readError = true;
-        return null;
-      }
-      // The new entry is appended after the loaded calibrations, and the root node is rebuilt with
-      // the change flag set.
-      mXmlCalib.CalibsList.Add(calibItem);
-      readError = false;
-      return mXmlCalib.GetLocalRootNode(mChangesExist);
-    }
-    public ParamTypes Param
-      { get { return mParamType; } }
-
-    /// <summary>
-    /// The field name is inserted into the localized message together with the parameter's menu
-    /// name.
-    /// </summary>
-    public void ReadErrorBox(string field)
-    {
-      TorlafenMessageBox.Show(string.Format(LC.Localizer["Devices.CalibReadError2"], MenuItemName, field), LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Hand);
-    }
-
-    #region ICalibCanvas Members
-    string Kernel.ICalibCanvas.Name
-    {
-      get
-      {
-        return this.Name;
-      }
-      set
-      {
-        this.Name = value;
-      }
-    }
-    #endregion
-
-    private void TBoxThreshold_TextChanged(object sender, EventArgs e)
-    { mChangesExist = true; }
+      typedCalib.Threshold = Xml.ConvertToMyDouble(TBoxThreshold.Text);
+      return typedCalib;
+    }
+
+    /// <summary>
+    /// Tells whether the typed threshold differs from the one in force. Another spelling of the
+    /// same number is no change; unreadable text is one.
+    /// </summary>
+    private bool IsChanged(BinaryOneCalib typedCalib)
+    {
+      if (TBoxThreshold.Text == mBaseText) return false;
+      return !typedCalib.Threshold.HasValue || typedCalib.Threshold.ToString() != mBaseText;
+    }
+
+    /// <summary>
+    /// Marks unreadable input and shows the old and the new threshold under the box.
+    /// </summary>
+    private void ShowThresholdState()
+    {
+      BinaryOneCalib typedCalib = ReadTypedCalib();
+      bool changed = IsChanged(typedCalib);
+      bool readable = typedCalib.Threshold.HasValue;
+      TBoxThreshold.BackColor = (changed && !readable) ? Color.MistyRose : SystemColors.Window;
+      if (changed && readable && mBaseText.Length > 0)
+        LabelChange.Text = string.Format("{0} -> {1}", mBaseText, typedCalib.Threshold.ToString());
+      else
+        LabelChange.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Escape restores the threshold in force. If there is nothing to restore, the key goes on to
+    /// the surrounding form.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape && TBoxThreshold.Focused && TBoxThreshold.Text != mBaseText)
+      {
+        TBoxThreshold.Text = mBaseText;
+        TBoxThreshold.SelectAll();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -133,6 +195,7 @@
     {
       this.TBoxThreshold      = new TextBox();
       this.LabelThreshold     = new Label();
+      this.LabelChange        = new Label();
       this.BevelLineCalibType = new BevelLine();
       this.SuspendLayout();
       // 
@@ -166,6 +229,15 @@
       this.BevelLineCalibType.TabIndex = 2;
       this.BevelLineCalibType.Text = "Calib type";
       // 
+      // LabelChange
+      // 
+      this.LabelChange.ForeColor = SystemColors.GrayText;
+      this.LabelChange.Location = new Point(3, 60);
+      this.LabelChange.Name = "LabelChange";
+      this.LabelChange.Size = new Size(225, 13);
+      this.LabelChange.TabIndex = 3;
+      this.LabelChange.TextAlign = ContentAlignment.MiddleRight;
+      // 
       // CanvCalibBinary
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -173,6 +245,7 @@
       this.Controls.Add(this.BevelLineCalibType);
       this.Controls.Add(this.TBoxThreshold);
       this.Controls.Add(this.LabelThreshold);
+      this.Controls.Add(this.LabelChange);
       this.Name = "CanvCalibBinary";
       this.Size = new Size(267, 96);
       this.ResumeLayout(false);
